The guild details reply hands its member list to screens exactly as it arrived. If the reply carries no list, readers get null, and the guild member screen, which asks for the length straight away, fails instead of showing an empty guild. A row without a user ID is passed on as if it were a real member, so it also inflates the member count that the yes/no dialog relies on. Reading the members should always give a usable list holding only rows that identify a user, in the order received. Complete lists must read as they do today.

The guildMembers property returns the members field as it stands, and that field has no initializer. Its own comment says it stays null until a reply fills it. So a reply that leaves the list out, which is probably what a guild without member data looks like, gives null to whoever reads the property. Nothing between the field and the reader looks at the rows either, so a row whose id is empty counts like any other.

Callers do not agree on how to cope with this. The dialog in UIDialogYesNo checks for null before it compares Length with 1, while UIGuildMember goes straight to guildMembers.Length in its loop header and would throw a NullReferenceException. Neither of those lines considers a nameless row. Since the message class owns the list, I want the rule to live there, so that each screen does not need its own version of it.

Giving the field an empty array as its initializer is the obvious smaller step, but it covers only part of the problem. It depends on the deserializer leaving an absent field alone, and it does nothing about rows without an ID. Cleaning the list when deserialization finishes would be another way, but that ties the class to a callback whose interplay with the RecvMessage base still has to be checked. Doing the work when the property is read needs nothing from outside this class.

What makes a row usable is a question about the row, so GuildMember gets a small hasUser property that is false when id is null or empty. I stop at the ID on purpose. An empty nickname, a picture of 0 or a wave of 0 can still belong to a real member, and the member item already shows an empty text for a wave that is not above zero. Without an ID, though, the row points at nobody.

The check in UIDialogYesNo reads the property twice in one condition, so filtering each time would be wasteful, and it would return a fresh array per read whenever something had to be dropped. I therefore remember which array has been checked and filter only when members is null or is a different array. Comparing the reference is safer than a plain flag, because a later fill that brings a new array gets checked again. The marker is NonSerialized, so it stays out of the message data. The filtered result goes back into members, which keeps the documented promise that callers receive the stored array and that their changes show up in the message.

Take a reply without a list. Today guildMembers is null, and reading Length on it throws; afterwards it is an array of length 0 and the loop simply does not run. Now take rows with the IDs "a1" and "". Today Length is 2, so the dialog's test for more than one member passes although only one user is named. Afterwards Length is 1 and that test fails, which is the right answer for a guild of one.

A complete list is the ordinary case and has to stay untouched. When every row names a user, the helper returns the very array it was given, so contents, order and identity are the same as before. When rows are dropped, the survivors keep their relative order. A null element is dropped as well, since reading its ID would throw. One limit remains: if a caller writes a nameless row into the array after the first read, it is not filtered, because the array is still the one already checked. Any reader that takes null to mean that no list came would now see an empty array, so other uses still have to be checked for that; the dialog's null check keeps working.

Tests should pin down four things: a missing list reads as empty and not null, a mixed list loses only its nameless rows and keeps its order, a complete list comes back as the same array, and two reads in a row return the same reference. The comments on the field and the property, along with the opening description, need to state the new behaviour, since the field no longer stays null once the property has been read.

@@ -2,8 +2,10 @@
  * Defines the "guild_info" request and the guild details that come back. The plain request sends
  * only the action and ID. The target variant adds an integer guild ID under the same action. The
  * reply exposes the guild's ID, name, master, notice, mark, wave, ranks and member list through
- * read-only properties. Each member arrives as a GuildMember entry.
+ * read-only properties. Each member arrives as a GuildMember entry. A missing member list reads
+ * as an empty one, and entries without a user ID are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FenbeTia;
 
@@ -46,6 +48,10 @@
 		public string userNick		{ get { return nickname; } }
 		public int userImage		{ get { return picture; } }
 		public int userWave			{ get { return wave; } }
+		/// <summary>
+		/// False for a row that arrived without a user ID and so names nobody.
+		/// </summary>
+		public bool hasUser			{ get { return !string.IsNullOrEmpty(id); } }
 	}
 
 	/// <summary>
@@ -72,9 +78,13 @@
 		[SerializeField] private int		seasonRank	= 0;
 		[SerializeField] private int		seasonWave	= 0;
 		/// <summary>
-		/// Has no initializer, so it stays null until a reply fills it.
+		/// Has no initializer, so it stays null until a reply fills it or guildMembers is read.
 		/// </summary>
 		[SerializeField] private GuildMember[] members;
+		/// <summary>
+		/// The array guildMembers has already checked, so that it is not filtered on every read.
+		/// </summary>
+		[System.NonSerialized] private GuildMember[] checkedMembers;
 		[SerializeField] private string		password	= string.Empty;
 		[SerializeField] private string		skill		= string.Empty;
 
@@ -92,9 +102,38 @@
 		public int guildSeasonRank		{ get { return seasonRank; } }
 		public int guildSeasonWave		{ get { return seasonWave; } }
 		/// <summary>
+		/// Never null, and holds only rows that name a user when first read.
 		/// Returns the stored array itself, not a copy, so changes made by a caller show up in this
 		/// message.
 		/// </summary>
-		public GuildMember[] guildMembers { get { return members; } }
+		public GuildMember[] guildMembers
+		{
+			get
+			{
+				if (members == null || members != checkedMembers)
+				{
+					members = KeepNamedMembers(members);
+					checkedMembers = members;
+				}
+				return members;
+			}
+		}
+
+		/// <summary>
+		/// Hands back the same array when every row names a user.
+		/// </summary>
+		private static GuildMember[] KeepNamedMembers(GuildMember[] argMembers)
+		{
+			if (argMembers == null)
+				return new GuildMember[0];
+
+			List<GuildMember> named = new List<GuildMember>(argMembers.Length);
+			for (int i = 0, imax = argMembers.Length; i < imax; ++i)
+			{
+				if (argMembers[i] != null && argMembers[i].hasUser)
+					named.Add(argMembers[i]);
+			}
+			return (named.Count == argMembers.Length) ? argMembers : named.ToArray();
+		}
 	}
 }
